The Explorer integration treats any thumbnail or preview handler bound to .pdf as ours. If another PDF application takes over the binding after we register, State still reports our handler as active as long as our class key remains. Turning the feature off then deletes the other application's binding along with our own class. State should report thumbnails and preview as registered only when .pdf really points at our classes. Unregistering should remove a binding only when it is ours, while still cleaning up our own class registration. Otherwise we show a wrong status and break other software.

The weakness sits in how the code treats the shellex keys under .pdf. There is one such key per handler kind, and its name is the fixed identifier of that kind, not anything belonging to this program. Whoever last wrote its default value is the handler Explorer uses. The present code looks only at whether the key exists, so it cannot tell our binding from one that another application has put in the same slot.

In State, thumb becomes true when the shellex key opens and Registered finds a string under our own class's InProcServer32. Preview works the same way with its own two identifiers. Neither expression reads the value stored in the binding. The existing comment says a handler counts when the binding exists and its CLSID names an in-proc server, but the code checks ThumbnailClsid and PreviewClsid directly, not the CLSID the binding actually holds. The comment promises a link that the code never verifies.

The unregister side has the more harmful half of the problem. UnregisterThumbnails and UnregisterPreview each call DeleteSubKeyTree on the shellex key unconditionally, then delete our CLSID key. The second deletion is always safe because that key carries our own identifier. The first is safe only while the slot is still ours. UnregisterPreview already takes this care a few lines further down, where it removes only its own value from the handler list because that key is shared. The shellex slot is shared in the same sense and deserves the same restraint.

Take a concrete case. Our thumbnail class is registered, and then another program sets the default value of the thumbnail slot to {11111111-2222-3333-4444-555555555555}. Under the present lines, State opens the key, finds our InProcServer32 string and reports Thumbnails as true, although Explorer is directed elsewhere. UnregisterThumbnails then deletes the slot, and the other program's binding under that root is lost. With the new lines, BoundTo compares that value with ThumbnailClsid, gets no match, and State reports false. UnregisterThumbnails leaves the slot alone and still removes our CLSID tree.

The ordinary case must come out as it does now. When the slot's default value is ThumbnailClsid and the class has its server string, BoundTo returns true, Registered returns true, and Thumbnails is true. Unregistering then finds the slot to be ours, deletes it, and deletes the class after it. The order matters, and the existing comment explains why: Explorer should never be pointed at a class that has already gone. I keep the binding step first in both methods.

I want one ownership test shared by the status check and the removal, so the two cannot drift apart. That is BoundTo, which opens the slot, reads the default value and compares it. Unbind builds on it and deletes only on a match. I considered having Registered follow whatever CLSID the slot contains, which is how the old comment reads. That would be worse: another vendor's perfectly healthy handler would make our feature look switched on. The question State answers is whether our handlers are active, so the comparison has to be against our identifiers.

The comparison ignores case. Class identifiers are hexadecimal and the registry treats key names without regard to case, so a binding to our class written in lower case still leads Explorer to our class. An ordinal case-sensitive match would call it foreign and leave it dangling after our class is deleted. I do not go further and parse the text as a GUID. Registration probably writes the same constant that is compared here, so a plain string comparison is enough.

There are some edges to settle. A missing slot gives a null key, so BoundTo returns false and Unbind does nothing, which keeps repeated unregistration harmless. A slot with no default value, or one that is not a string, is also not ours. Today it would be deleted, and from now on it stays. I accept that, because nothing in such a key says we own it. The Registered check remains necessary as well: a slot that names our class while the class has lost its InProcServer32 value must still be reported as false.

The visible consequence is that the flags can now turn false without anybody unregistering, because another application has claimed the slot. Any settings screen that reads them will probably offer registration again, which is the honest answer. Our leftover class key is still removed if unregistration runs. The tests I know of that touch ComHostPath and the two file names are unaffected, since neither is involved. The parameter description for Thumbnails should also say that the binding counts, because it now mentions only the comhost and CLSID.

A test should use a scratch registry key as the root. It should register each handler, overwrite the slot with a foreign identifier, and assert that the corresponding flag is false. It should then unregister and assert that the foreign value survives while our CLSID key is gone. A second case should pin the untouched path: flag true after registration, slot and class both absent after unregistration. A lower-case copy of our own identifier is worth one more assertion, covering both the flag and the removal.

@@ -8,7 +8,8 @@
 /// COM classes. The COM classes are served through the comhost that ships
 /// next to the editor.</summary>
 /// <param name="ContextMenu">explicit .pdf verbs (Combine, PDF/A)</param>
-/// <param name="Thumbnails">comhost + CLSID registered for thumbnails</param>
+/// <param name="Thumbnails">comhost + CLSID registered for thumbnails, and
+/// .pdf bound to that CLSID rather than to another application's handler</param>
 /// <param name="Preview">...for the preview pane</param>
 /// <param name="ComHostAvailable">comhost is shipped next to the editor
 /// (a build without it still gets the verbs)</param>
@@ -104,8 +105,8 @@
     public static void UnregisterThumbnails(RegistryKey root)
     {
         // The shellex binding goes first, so Explorer is never left pointing at a CLSID that is
-        // already gone.
-        root.DeleteSubKeyTree($@"Software\Classes\.pdf\shellex\{ThumbnailHandlerKey}", false);
+        // already gone. A binding that another application has taken over stays.
+        Unbind(root, ThumbnailHandlerKey, ThumbnailClsid);
         root.DeleteSubKeyTree($@"Software\Classes\CLSID\{ThumbnailClsid}", false);
     }
 
@@ -126,7 +127,8 @@
 
     public static void UnregisterPreview(RegistryKey root)
     {
-        root.DeleteSubKeyTree($@"Software\Classes\.pdf\shellex\{PreviewHandlerKey}", false);
+        // As with thumbnails: the binding goes first, and only when it is this class's own.
+        Unbind(root, PreviewHandlerKey, PreviewClsid);
         root.DeleteSubKeyTree($@"Software\Classes\CLSID\{PreviewClsid}", false);
         // The list key is shared with other handlers, so only this CLSID's value is removed, never
         // the key.
@@ -159,17 +161,37 @@
         // Only the Combine verb is probed; the two verbs are always written and removed together.
         var menu = root.OpenSubKey(
             $@"Software\Classes\SystemFileAssociations\.pdf\shell\{CombineVerb}") is { } m && Dispose(m);
-        // A handler counts only when the shellex binding exists and its CLSID names an in-proc
-        // server; either one alone is reported as false.
-        var thumb = root.OpenSubKey(
-            $@"Software\Classes\.pdf\shellex\{ThumbnailHandlerKey}") is { } t && Dispose(t)
+        // A handler counts only when the shellex binding names our CLSID and that CLSID names an
+        // in-proc server; either one alone is reported as false. A binding to another
+        // application's handler is not ours, even while our CLSID is still registered.
+        var thumb = BoundTo(root, ThumbnailHandlerKey, ThumbnailClsid)
             && Registered(root, ThumbnailClsid);
-        var preview = root.OpenSubKey(
-            $@"Software\Classes\.pdf\shellex\{PreviewHandlerKey}") is { } p && Dispose(p)
+        var preview = BoundTo(root, PreviewHandlerKey, PreviewClsid)
             && Registered(root, PreviewClsid);
         return new ShellRegistrationState(menu, thumb, preview,
             ComHostAvailable: ComHostPath(exePath) != null,
             RuntimeAvailable: SharedRuntime.Find() != null);
+    }
+
+    /// <summary>Whether the .pdf binding for this kind of handler names the
+    /// given class. There is one binding per kind, and any application may
+    /// overwrite it, so its mere existence says nothing about the owner.</summary>
+    static bool BoundTo(RegistryKey root, string handlerKey, string clsid)
+    {
+        using var bind = root.OpenSubKey(
+            $@"Software\Classes\.pdf\shellex\{handlerKey}");
+        // CLSIDs are hexadecimal text, so a difference in case still means the same class.
+        return bind?.GetValue("") is string bound
+            && string.Equals(bound, clsid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Removes the .pdf binding for this kind of handler, but only
+    /// while it names the given class. A missing binding, or one that belongs
+    /// to another application, is left as it is.</summary>
+    static void Unbind(RegistryKey root, string handlerKey, string clsid)
+    {
+        if (!BoundTo(root, handlerKey, clsid)) return;
+        root.DeleteSubKeyTree($@"Software\Classes\.pdf\shellex\{handlerKey}", false);
     }
 
     static bool Registered(RegistryKey root, string clsid)
